Printer's mark annotations expose the kind of mark only as the raw name in EntryMN. Calling code has to know the exact, case-sensitive spellings ColorBar and RegistrationMark, and has to name a new mark in a separate step after creating it. Let callers read and set the kind of mark as a typed value that distinguishes unnamed, colour bar, registration mark and custom marks, and let them supply the kind or a name at creation. Asking for a custom mark without a name should be refused. Existing constructor calls, EntryMN and validation results must not change.

The one thing this class adds to a plain annotation is EntryMN, and today that is a bare string. The getter hands back whatever GetName returns and the setter passes the value straight to SetName. Nothing in the class says which values are conventional, so anyone asking whether a mark is a colour bar has to write a string comparison and get the spelling right. That is the gap I want to close, since telling one mark from another is the whole point of the entry.

PDF treats the mark name as an arbitrary name and gives ColorBar and RegistrationMark as its examples. That shapes the type I need. An enumeration with only those two members would be wrong, because a file may carry any other name. I therefore want four states: no name, the two conventional names, and a custom state for everything else. With None as the zero value, an uninitialised variable means that nothing has been named.

I keep EntryMN as the single source of truth. The typed property, MarkType, computes its answer from EntryMN on every read and writes through EntryMN on every set. Storing the enumeration in a field would be an alternative, but the field could then disagree with the dictionary as soon as someone assigned EntryMN directly. It would also make the comment on ClearCache false, which says the class has no cache of its own. A derived view avoids both problems.

Changing the type of EntryMN itself is not an option. Code that assigns a string to it would stop compiling, and a custom name would have nowhere to live. Leaving the string property alone and putting a typed view beside it costs a few more members, but it keeps the raw name available for the cases the enumeration cannot express.

Reading is simple. Suppose EntryMN is "ColorBar". Today the caller gets that string and nothing more; with the new property MarkType gives PrintersMarkType.ColorBar, while EntryMN still gives "ColorBar". If the name is "colorbar", EntryMN gives "colorbar" as before and MarkType gives Custom. PDF names are case-sensitive, so I match exactly and do not quietly treat a differently cased name as the conventional one.

An absent entry probably reads as null through GetName, and I map that to None. I map an empty name to None as well, because it identifies no kind of mark and reporting it as custom would suggest there is something useful to read. A caller who needs to separate absent from empty can still look at EntryMN, which keeps the raw value.

Writing needs more care, because not every member has a name behind it. ColorBar and RegistrationMark translate to their fixed spellings. None translates to null, so assigning it does exactly what assigning null to EntryMN does today. I expect that to remove the entry, but it depends on how SetName treats null, and that still has to be checked.

Custom cannot be written on its own, since the enumeration does not say what the name should be. Ignoring the assignment would hide a mistake, and inventing a placeholder name would put rubbish into a document. I throw an ArgumentException whose message points to EntryMN. One consequence is that copying MarkType from one custom mark to another fails; copying EntryMN is the right way to do that. A value outside the enumeration, such as a cast of 99, gets an ArgumentOutOfRangeException.

Creation deserves the same convenience. The existing constructor that ends in Create (relation.Host) makes an annotation with no mark name argument, so naming it is a second statement. I want one constructor that takes a name and one that takes the typed value, both building on the existing one so that its handling of the relation and the options is reused as it stands. A null name leaves EntryMN untouched, so passing None gives the same annotation as the existing constructor.

The order of work matters in the typed constructor. If it created the annotation first and then assigned MarkType, passing Custom would throw after Create had run, and that could leave an orphaned object in the host document. Translating the type inside the constructor initialiser solves this: C# evaluates those arguments before the chained constructor runs, so a rejected type fails before Create is reached.

Overload resolution is the other trap. If the new constructors gave the options parameter a default, a two-argument call with a literal 0 would fit both the existing constructor and the typed one, because 0 converts implicitly to any enumeration, and that call would stop compiling. A default literal would have a similar problem with the string version. Requiring all three arguments in the new constructors means a two-argument call can only bind where it binds today. It is slightly less convenient, and I accept that for source compatibility.

Validation should not become stricter. It starts a check for the mark name and reads EntryMN into a local without comparing it to anything, which looks unfinished once the class knows two conventional names. Rejecting other names would be a mistake, though, because custom names are legitimate. I leave the read in place, since reading the entry there may well be what surfaces a value of the wrong kind, and I state in a comment that any name is accepted so nobody later turns Custom into an error.

The two translations belong in a pair of private helpers next to each other, using shared constants for the spellings. That way the getter, the setter and the typed constructor cannot drift apart, and a further conventional name would mean changing the enumeration and that pair. I keep them private because MarkType and the constructors already cover what callers need. The comment at the top of the source also describes EntryMN as the extra entry, so it should mention the typed view of it.

Tests should pin the round trip for both conventional names: set MarkType, read EntryMN, and the reverse. They should also check that "colorbar" and an invented name read as Custom, that an annotation without the entry reads as None, and that assigning None clears a previous name. Assigning Custom should throw and leave the earlier name in place, and constructing with Custom should throw without adding an object to the document. Finally, a two-argument construction with a literal 0 should still compile, and an annotation with an invented name should validate just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Represents an annotation dictionary of one specific subtype with a single extra name entry,
- * EntryMN, which is read and written directly without caching. Validate checks only the subtype,
+ * EntryMN, which is read and written directly without caching. MarkType presents the same entry as
+ * a PrintersMarkType and keeps no state of its own. Validate checks only the subtype,
  * after the base class's checks. GetRequiredEntries adds the subtype key, and GetEntryVersion
  * dates the subtype and EntryMN keys to PDF10.
  */
@@ -8,7 +9,23 @@
 using System.Collections.Generic;
 
 namespace WebAlvetor.ABCpdf13.Elements {
+    /// <summary>
+    /// The kind of printer's mark that an annotation is named as.
+    /// </summary>
+    public enum PrintersMarkType {
+        /// <summary>The annotation does not name its mark.</summary>
+        None,
+        /// <summary>A color bar.</summary>
+        ColorBar,
+        /// <summary>A registration mark.</summary>
+        RegistrationMark,
+        /// <summary>Any other name; EntryMN holds the name itself.</summary>
+        Custom
+    }
+
     public class PrintersMarkAnnotationElement : AnnotationElement {
+        private const string ColorBarName = "ColorBar";
+        private const string RegistrationMarkName = "RegistrationMark";
 
         /// <summary>
         /// Instances start indirect; every other constructor chains here.
@@ -48,6 +65,25 @@
                 Indirect = false;
             }
             Create (relation.Host);
+        }
+
+        /// <summary>
+        /// Creates a mark that already carries a name; a null name leaves EntryMN unset. The options
+        /// are not optional, so two-argument calls always reach the constructor above.
+        /// </summary>
+        public PrintersMarkAnnotationElement (Element relation, string markName, CreationOptions options)
+            : this (relation, options) {
+            if (markName != null) {
+                EntryMN = markName;
+            }
+        }
+
+        /// <summary>
+        /// The type is translated before anything is created, so Custom is rejected with an
+        /// ArgumentException and leaves no object behind.
+        /// </summary>
+        public PrintersMarkAnnotationElement (Element relation, PrintersMarkType markType, CreationOptions options)
+            : this (relation, GetMarkName (markType), options) {
         }
 
         public override Object Clone () {
@@ -101,6 +137,7 @@
                 }
 
                 validation.Start (am.bkh(-420782935));
+                // Any name is accepted here; one that MarkType reads as Custom is not an error.
                 String entryMN = this.EntryMN;
             } catch (Exception ex) {
                 validation.ReportException (this, ex);
@@ -110,6 +147,9 @@
             }
         }
 
+        /// <summary>
+        /// The raw name of the mark. Use this rather than MarkType to set a custom name.
+        /// </summary>
         public String EntryMN {
             get {
                 return this.GetName (am.bkh(-420782935));
@@ -120,10 +160,53 @@
         }
 
         /// <summary>
+        /// EntryMN as a known type. Setting None assigns null to EntryMN; setting Custom throws
+        /// ArgumentException, because it does not say which name to write.
+        /// </summary>
+        public PrintersMarkType MarkType {
+            get {
+                return GetMarkType (this.EntryMN);
+            }
+            set {
+                this.EntryMN = GetMarkName (value);
+            }
+        }
+
+        /// <summary>
         /// Has no cache of its own to clear, so it only forwards to the base class.
         /// </summary>
         public override void ClearCache () {
             base.ClearCache ();
         }
+
+        // PDF names are case-sensitive, so only the exact spellings are recognised.
+        private static PrintersMarkType GetMarkType (string markName) {
+            if (string.IsNullOrEmpty (markName)) {
+                return PrintersMarkType.None;
+            }
+            switch (markName) {
+                case ColorBarName:
+                    return PrintersMarkType.ColorBar;
+                case RegistrationMarkName:
+                    return PrintersMarkType.RegistrationMark;
+                default:
+                    return PrintersMarkType.Custom;
+            }
+        }
+
+        private static string GetMarkName (PrintersMarkType markType) {
+            switch (markType) {
+                case PrintersMarkType.None:
+                    return null;
+                case PrintersMarkType.ColorBar:
+                    return ColorBarName;
+                case PrintersMarkType.RegistrationMark:
+                    return RegistrationMarkName;
+                case PrintersMarkType.Custom:
+                    throw new ArgumentException ("A custom mark needs a name; set EntryMN instead.", "markType");
+                default:
+                    throw new ArgumentOutOfRangeException ("markType");
+            }
+        }
     }
 }
